In the activity ruleset list, Delete becomes unavailable as soon as the selection contains one item it cannot handle, such as a project, a team or something not yet saved. The user then has to rebuild the selection by hand to remove the rulesets and folders in it. Delete should be available whenever at least one saved ruleset or folder is selected, and should propose only those for deletion, so that the confirmation preview is given nothing else. With an empty selection, where Delete is currently offered but does nothing, it should not be available.

IsValidAsync treats the selection as all or nothing. It walks menu.selecteds and returns false at the first item whose id is zero or less, or whose A is neither ActivityRuleset nor Folder. Only when every item passes does it reach return true. GoAsync relies on that: it turns every selected item into a CascadeDeletePreview.Target without looking at the type or the id again. The strictness therefore lives in one method, and the other silently trusts it.

That is safe but awkward in a list where different kinds of items can be selected together. One stray project in a large selection takes Delete away, and nothing in this code says which item is to blame. The same loop has a second oddity: with an empty list it never runs, so the method answers true, while GoAsync returns at once because Count is 0. The entry is then valid for a click that achieves nothing.

I want the rule about a single item to exist once and be used by both methods. A small private predicate, IsDeletable, holds it: a positive id, and A equal to ActivityRuleset or Folder. IsValidAsync then asks whether any selected item satisfies it, and GoAsync filters by it before building targets. Relaxing only IsValidAsync would be wrong, because GoAsync would pass the project or the unsaved item straight into the preview. The filter in GoAsync is what makes the looser validity acceptable, so the two have to change together.

I considered keeping the entry disabled and explaining why, but that still leaves the user to repair the selection. An extra confirmation about skipped items also seems excessive, since the user already has to confirm a preview, and that preview receives exactly the targets that remain. The cost is that nothing separately announces what was left out; the user learns it from the preview's contents. I accept that, because the filter can only reduce what is proposed. A cascade from a selected folder may still reach items beneath it, but that is the preview's business, and a folder selected alone is handed over the same way.

Take a selection of a ruleset with id 12, a folder with id 7 and a project with id 3. Today the project hits the default branch, IsValidAsync returns false and Delete is unavailable. Afterwards Any finds the ruleset, the method returns true, and GoAsync builds two targets, for 12 and 7, in selection order. Now take a single folder with id 0. It is refused today by the id check and is still refused afterwards, because no item satisfies the predicate. An empty list goes from true to false.

GoAsync keeps its own protection instead of assuming validity was checked just before. A null selection still returns immediately, and the emptiness check moves from the raw selection to the filtered targets, so a selection holding only unsupported items never opens a preview with nothing in it. Each target carries the same four values as before, and a refused confirmation still returns before the pivot table refresh. The menu creates this entry with new Delete(this), and the constructor signature stays as it is. The comments that describe the whole selection being disabled, and each selection becoming a target, would become false, so they need rewording too.

A test should pin down validity for a null selection, an empty one, one with only unsupported items, a mixed one, and one made up solely of saved rulesets and folders; only the last two should be valid. For GoAsync the important check is which targets arrive at the confirmation: both ids in the mixed example, never the project's, and all items in their original order when everything qualifies. ConfirmAndDeleteAsync is called statically, so observing that probably needs a manual check or a seam elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Adds a context-menu Delete that removes the selected activity rulesets and folders after the
  * user confirms a cascade-delete preview, then refreshes the pivot table and the list view.
+ * Selected items of any other kind, and unsaved ones, are not proposed for deletion.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
@@ -21,6 +22,13 @@
     {
         Menu menu => (Menu)cm;
 
+        /// <summary>
+        /// True for a saved (positive id) ActivityRuleset or Folder, the only items this entry
+        /// proposes for deletion.
+        /// </summary>
+        static bool IsDeletable ( Obj obj ) =>
+            obj.id > 0 && ( obj.A == ObjType.ActivityRuleset || obj.A == ObjType.Folder );
+
         public Delete ( BaseMenu cm ): base( cm )
         {
             caption = "Delete";
@@ -28,35 +36,28 @@
         }
 
         /// <summary>
-        /// Valid only when every selected item has a positive id and is an ActivityRuleset or
-        /// Folder; one project, team or unsaved item disables the entry for the whole selection. An
-        /// empty list passes the loop, but GoAsync then does nothing.
+        /// Valid when at least one selected item is deletable. Projects, teams and unsaved items in
+        /// the selection do not disable the entry; GoAsync leaves them out. An empty list is not
+        /// valid.
         /// </summary>
         public override async Task<bool> IsValidAsync ()
         {
             if ( menu.selecteds is null ) return false;
-            foreach ( Obj selected in menu.selecteds )
-            {
-                if ( selected.id <= 0 ) return false;
-                switch ( selected.A )
-                {
-                    case ObjType.ActivityRuleset:
-                    case ObjType.Folder:
-                        continue;
-                    default:
-                        return false;
-                }
-            }
-            return true;
+            return menu.selecteds.Any( o => IsDeletable( o ) );
         }
 
         public override async Task GoAsync()
         {
-            if ( menu.selecteds is null || menu.selecteds.Count == 0 ) return;
-            // Each selection becomes a preview target holding its id, the current role as an int,
-            // its type name and its D value. A false result returns before any refresh happens.
-            if ( !await CascadeDeletePreview.ConfirmAndDeleteAsync(
-                menu.selecteds.Select( o => new CascadeDeletePreview.Target( o.id, (int)App.CurrentRole, o.A.ToString(), o.D ) ).ToList() ) ) return;
+            if ( menu.selecteds is null ) return;
+            // Each deletable selection becomes a preview target holding its id, the current role as
+            // an int, its type name and its D value. The other selected items are skipped.
+            var targets = menu.selecteds
+                .Where( o => IsDeletable( o ) )
+                .Select( o => new CascadeDeletePreview.Target( o.id, (int)App.CurrentRole, o.A.ToString(), o.D ) )
+                .ToList();
+            if ( targets.Count == 0 ) return;
+            // A false result returns before any refresh happens.
+            if ( !await CascadeDeletePreview.ConfirmAndDeleteAsync( targets ) ) return;
             // The tool's bool result is discarded, so the list refresh below runs whatever it
             // returns.
             _ = await GeneralContext.Tools.Execute<RefreshPivotTableInput, bool>( new RefreshPivotTableTool(), new RefreshPivotTableInput(), null, false, true, false );
